The command reader in the host world is too lenient about numbers. A bare "stamina" sets the player's stamina to 0, and a bare "wait", "hold", "walk", "reel" or "turn" quietly acts as if 0 was typed. Verbs that take no number, such as "click 3" or "equip 1", run anyway and ignore it. Worse, "wait Infinity" or "wait 1e9" parse fine and then step frames forever. Each verb should take exactly the argument it needs, the number must be finite, and seconds must give a frame count that can actually finish. Anything else should get the usual "Comando desconhecido" line with no frames run.

Today Executar splits the line and rejects only two shapes: more than two parts, or two parts whose second does not parse as an invariant-culture float. Everything else reaches the switch. When the verb stands alone, n keeps its starting value of 0f, and every verb that reads n uses that 0 as if it had been typed. For wait, hold, walk and reel that happens to mean "no frames", which the old comment describes as intended. For stamina it means `jogador.m_stamina = 0`, so a forgotten number empties the bar without any complaint. For turn it is a frame with no mouse delta.

In the other direction, verbs that never look at n accept one anyway. "click 3" passes the check because 3 parses, runs one pressed frame and one released frame, and drops the 3. The same goes for "equip 1", "die 5" or "bag 2". Someone who wrote "click 3" meaning three clicks gets one, and nothing says so.

The worse gap is in the numbers that do parse. NumberStyles.Float with the invariant culture accepts exponents, and float.TryParse also accepts the invariant infinity and NaN symbols. Take "wait Infinity". Today n is positive infinity, `segundos * 60f` is infinity, Math.Round leaves it as infinity, and `i < infinity` holds for every int, so Quadros never returns.

"wait 1e9" is less obvious but just as bad. 1e9f * 60f is about 6e10. The loop counter is an int, and the comparison `i < Math.Round(...)` is done in double. i climbs to int.MaxValue, 2147483647, and the unchecked increment then wraps it to int.MinValue, which is still below 6e10, so the loop never ends either. Recolher uses the same loop shape, so "reel 1e9" can only stop early through Pescando. "wait NaN" happens to run no frames, because every comparison with NaN is false. "stamina NaN" stores NaN in m_stamina, though.

So the cause is that one shared rule decides what an argument is, and it ignores both the verb and the size of the value. I want the verb to decide whether a number is required. Six verbs read n: wait, hold, reel, walk, turn and stamina. Each of those must get exactly one number, and every other verb must come alone. The number must be finite. For the four verbs that count seconds, it must also round to a frame count an int can hold, so the loop always ends. Any failure prints the existing "Comando desconhecido: " line and returns before the switch, so no frame runs and nothing is echoed. That matches how malformed lines are already handled.

I keep the verbs that take a number in a static HashSet next to Enchimento, plus a second set for the four verbs that count seconds. A switch inside the check would repeat the verb names, and the sets sit where the other command data already lives. Unknown verbs keep their old output. A bare "foo" still falls through to the default branch. "foo 1" is now rejected at the check rather than in the default branch, but the printed text is identical.

For the frame count I add a small helper, Contagem, shared by Quadros and Recolher. It computes `Math.Round(segundos * 60f)` exactly as the loops did, keeping the float multiply so no existing count shifts. It returns 0 for zero or negative counts and -1 when the count is NaN or above int.MaxValue. Executar uses the -1 to reject, and both loops then compare against an int computed once, so the wrap cannot happen.

I considered clamping huge values to int.MaxValue frames instead of rejecting them. But that would still step about 36 million seconds' worth of frames, hanging the run just as badly. Rejecting is the only answer that fits the console's existing error path.

For ordinary input nothing changes. "wait 2.1" still gives 126 frames, since Contagem rounds exactly as before. "wait -1" still runs no frames, because a negative count becomes 0. "turn 180" and "hold 5" parse and run as they do now, so the test worlds driving those commands keep their behaviour. Passing `(int)quadros` after the bound check is safe, because the value is already a whole number no greater than int.MaxValue.

Here are two cases worked through. "stamina" alone: before, partes.Length is 1, n stays 0, the player's stamina becomes 0 and the screen is echoed. After, stamina is in the number set, one part is not the two it needs, and the console prints "Comando desconhecido: stamina" with m_stamina untouched. "wait 1e9": before, the loop described above never terminates. After, the parse succeeds and the value is finite, but wait is a seconds verb and Contagem returns -1 for 6e10 frames, so the line is rejected at once.

The turn and stamina verbs only need the finiteness check. A very large turn delta or stamina value is a legitimate float and runs no loop, so I leave those alone.

Some comments have to change. The one above the check promised that a bare "wait" runs no frames, which is no longer true, so I rewrite it to list what parses and what is rejected. Quadros' example stays correct, so I only note what a -1 from the helper does there. I add a line above the wait case saying n is always a checked number in the six numeric verbs. The stamina comment also gains a sentence saying a bare stamina can no longer empty the bar. Recolher's comment about stopping early stays true, since Pescando is still tested on each pass.

Tests should pin down these cases. "stamina" alone must print the unknown-command line and leave stamina unchanged. "click 1" must print that line and run no frame, which the echo count shows because nothing is echoed. "wait Infinity", "wait NaN" and "wait 1e9" must return promptly with the same line. "wait 2.1" must still advance Time.time by 126 frames.

@@ -27,6 +27,11 @@
     private const string TextoEspera = "A boia esta na agua. Espera morder.";
     // What "fill" puts into the free slots of the bag: nothing that can be caught.
     private static readonly string[] Enchimento = { "Wood", "Resin", "Hammer", "Torch", "FishCooked", "FishingBait" };
+    // The verbs that read a number: each must be given exactly one, and every other verb must come
+    // alone, so "stamina" cannot fall back to 0 and "click 3" cannot drop its 3 unseen.
+    private static readonly HashSet<string> ComNumero = new HashSet<string> { "wait", "hold", "reel", "walk", "turn", "stamina" };
+    // The verbs whose number is seconds of frames, so it must also give a count an int can hold.
+    private static readonly HashSet<string> EmSegundos = new HashSet<string> { "wait", "hold", "reel", "walk" };
 
     /// <summary>
     /// menu holds the prefabs and recipes as built here, and db is filled from it by CopyOtherDB;
@@ -201,10 +206,25 @@
         gerente.SendMessage("OnGUI");
     }
 
+    /// <summary>
+    /// The frames in the given seconds, Math.Round(segundos * 60), with zero or negative seconds
+    /// giving 0. Returns -1 when the count is not a number or does not fit an int, which Executar
+    /// rejects before any frame runs; an int counter compared against such a count would wrap
+    /// around and never end.
+    /// </summary>
+    private static int Contagem(float segundos)
+    {
+        double quadros = Math.Round(segundos * 60f);
+        if (double.IsNaN(quadros) || quadros > int.MaxValue) return -1;
+        return quadros < 0 ? 0 : (int)quadros;
+    }
+
     private void Quadros(float segundos, bool ataque, bool frente = false)
     {
-        // Example: 2.1 s gives 126 frames. Zero or negative seconds gives no frames.
-        for (int i = 0; i < Math.Round(segundos * 60f); i++) Quadro(ataque, frente);
+        // Example: 2.1 s gives 126 frames. Zero or negative seconds gives no frames, and so does a
+        // count Contagem refuses.
+        int total = Contagem(segundos);
+        for (int i = 0; i < total; i++) Quadro(ataque, frente);
     }
 
     public List<string> Tela()
@@ -229,7 +249,8 @@
     {
         // The loop stops early once no line is out, so a catch or an escape ends it before the
         // time runs out. A released frame follows either way, so the button is not left held.
-        for (int i = 0; i < Math.Round(segundos * 60f) && Pescando(); i++)
+        int total = Contagem(segundos);
+        for (int i = 0; i < total && Pescando(); i++)
         {
             List<Rect> caixas = GUI.drawn.Where(d => d.text == null).Select(d => d.rect).ToList();
             bool segura = true;
@@ -324,10 +345,17 @@
         string[] partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (partes.Length == 0) return;
         float n = 0f;
-        // A command is either a verb alone or a verb with one invariant-culture number: "wait 1.5"
-        // parses, while "wait 1,5" and "wait 1 2" are rejected. A verb alone leaves n at 0, so a
-        // bare "wait" runs no frames.
-        if (partes.Length > 2 || partes.Length == 2 && !float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+        // A command is a verb alone or, for the verbs in ComNumero, the verb with exactly one
+        // finite invariant-culture number: "wait 1.5" parses, while "wait", "stamina", "click 1",
+        // "wait 1,5", "wait 1 2", "wait Infinity" and "stamina NaN" are rejected. Seconds must also
+        // give a frame count an int can hold, so "wait 1e9" is rejected instead of looping forever.
+        bool comNumero = ComNumero.Contains(partes[0]);
+        bool aceito = partes.Length == (comNumero ? 2 : 1);
+        if (aceito && comNumero)
+            aceito = float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+                && !float.IsNaN(n) && !float.IsInfinity(n)
+                && (!EmSegundos.Contains(partes[0]) || Contagem(n) >= 0);
+        if (!aceito)
         {
             System.Console.WriteLine("Comando desconhecido: " + linha);
             return;
@@ -336,6 +364,8 @@
         Inventory bolsa = jogador.GetInventory();
         switch (partes[0])
         {
+            // In wait, hold, reel, walk, turn and stamina n is always a number checked above, since
+            // those verbs are rejected bare.
             case "wait": Quadros(n, false); break;
             // hold, click and esc end with a released frame, so the press does not carry into the
             // next command.
@@ -351,7 +381,8 @@
             case "inventory": Inventario(); Quadro(false); break;
             case "console": global::Console.m_visible = !global::Console.m_visible; Quadro(false); break;
             // Stamina is set without running a frame, so the next command's frames are the first
-            // to see it.
+            // to see it. A bare "stamina" is rejected above, so it no longer empties the bar by
+            // leaving n at 0.
             case "stamina": jogador.m_stamina = n; break;
             case "die": jogador.m_health = 0f; Quadro(false); break;
             case "look": Olhar(); break;
